Status text meant for people still carries internal numbering. The three in-transit codes come out as 在途1, 在途2 and 在途3, and the digits mean nothing to someone reading an order. A caller holding a code in the other integer numbering must also remap it, turn the resulting string back into a number and only then ask for the label.

Callers should be able to ask for one plain 在途 for all three codes, and to get a label straight from a code in the other numbering. Existing calls must keep returning exactly what they return today.

The labelling method takes an integer code and returns a fixed Chinese text. Most of those texts read well on their own: 揽件, 签收, 派件. The three in-transit codes are the exception. Code 0 gives 在途1, 7 gives 在途2 and 8 gives 在途3. The digit keeps the three codes distinct, which is useful when inspecting data, but to anyone reading the status of an order it looks like a stray character.

The second awkwardness sits between the two integer methods. GetStateByLogisticState moves a code from one numbering to another and returns it as a string, while GetLogisticsStateByInt wants an int. The comment on the first method says every result is a code the second one labels, so the two are clearly meant to be chained, yet each caller has to write the conversion in the middle.

Forgetting that middle step is an easy mistake, because the numberings overlap. Code 2 in the first numbering remaps to "0", which is in transit. Handed to the labelling method without the remap, the same 2 comes back as 疑难, a trouble status. Nothing fails and the text looks plausible. A single call that starts from the first numbering removes the chance to get this wrong.

For the plain label I want the caller to choose. Simply changing the three texts to 在途 would be shorter, but it would alter what every present caller receives, and some of them may probably compare or store the numbered texts. So the merged form is something a caller asks for, through a bool named mergeTransit, and the numbered form remains what the one-argument call gives. Stripping a trailing digit from the returned text would also work, but it ties the result to how the labels happen to be spelled. Choosing the text at the three cases themselves is clearer.

I add the choice as an overload and not as an optional parameter on the existing method. Source calls would compile either way, but an optional parameter changes the method's signature, so assemblies already built against it would no longer find it, and passing the method where a function from int to string is expected would stop compiling. With an overload the one-argument method is still there and just forwards with false. The switch lives only in the two-argument form, so there is one table of labels to maintain.

The direct call, GetLabelByLogisticState, goes through both existing steps: it remaps, parses the string and labels the result. I could write a second switch from the first numbering to the texts, but that would repeat both tables and let them drift apart. Parsing is safe here because the remapping method yields only numeric codes, including "-1" for anything it does not list. It passes mergeTransit on, so a caller can still have the numbered form from this route.

Some values make the difference concrete. Today code 7 gives 在途2, and the one-argument call still gives 在途2 afterwards; with mergeTransit true it gives 在途, as do 0 and 8. Starting from the first numbering, 2 becomes "0" and today leads to 在途1 after a hand-written parse. In the new call it gives 在途 when merged and 在途1 when not. Code 201 becomes "5" and gives 派件 whichever way the flag is set, since only the three in-transit cases look at it.

Unknown codes keep their present treatment. An unlisted code in the first numbering remaps to "-1", and the labelling method gives -1 the same 无物流信息 text it gives to any value it does not know. The new call therefore returns that text for both 0 and something like 99, and cannot tell them apart. I leave that as it is and say so in its comment, because separating them is a different question from how a label reads.

A test should pin the one-argument labels for 0, 7 and 8 in their numbered form, since that is the promise to existing callers. It should check that the merged form gives 在途 for those three and leaves a code such as 2 at 疑难. For the direct call, 2, 4, 201, 0 and one unlisted value are enough: 4 must come out as 疑难, which shows that the remap really happens. The comment at the top of the file also has to mention the new route and the shared label, as its summary of the methods would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Translates logistics statuses between representations. One method remaps an integer code, one
- * labels integer codes, and one turns status names into EnumLogisticsState values returned as
- * numeric strings.
+ * labels integer codes, one remaps and labels in a single call, and one turns status names into
+ * EnumLogisticsState values returned as numeric strings. On request, the labels give the three
+ * in-transit codes one shared text without a number.
  */
 using Renrafen.CommonUtil;
 
@@ -12,7 +13,8 @@
         /// <summary>
         /// Remaps one integer numbering onto another and returns the result as a string. For
         /// example, 2 gives "0", 4 gives "2" and 201 gives "5". Both 0 and any unlisted value give
-        /// "-1". Every result is a code that GetLogisticsStateByInt labels.
+        /// "-1". Every result is a code that GetLogisticsStateByInt labels; to go straight to the
+        /// label, use GetLabelByLogisticState.
         /// </summary>
         public static string GetStateByLogisticState(int state)
         {
@@ -28,23 +30,43 @@
             }
         }
         /// <summary>
+        /// Labels a code of the numbering that GetStateByLogisticState takes, so the caller does
+        /// not have to remap it first. For example, 201 gives 派件, and 2 gives 在途 if mergeTransit
+        /// is true and 在途1 if not. Both 0 and any unlisted value give the no-information label.
+        /// </summary>
+        public static string GetLabelByLogisticState(int state, bool mergeTransit)
+        {
+            int code = int.Parse(GetStateByLogisticState(state));
+            return GetLogisticsStateByInt(code, mergeTransit);
+        }
+        /// <summary>
         /// Labels codes -1 to 8. -1 and any unlisted value share the same no-information label, so
-        /// an unknown code cannot be told apart from -1 here.
+        /// an unknown code cannot be told apart from -1 here. The in-transit codes 0, 7 and 8 keep
+        /// their numbered labels.
         /// </summary>
         public static string GetLogisticsStateByInt(int state)
+        {
+            return GetLogisticsStateByInt(state, false);
+        }
+        /// <summary>
+        /// Labels the same codes. If mergeTransit is true, the in-transit codes 0, 7 and 8 all give
+        /// 在途, which suits text shown to people; if it is false, they give 在途1, 在途2 and 在途3.
+        /// No other label depends on mergeTransit.
+        /// </summary>
+        public static string GetLogisticsStateByInt(int state, bool mergeTransit)
         {
             switch (state)
             {
                 case -1: return "无物流信息";
-                case 0: return "在途1";
+                case 0: return mergeTransit ? "在途" : "在途1";
                 case 1: return "揽件";
                 case 2: return "疑难";
                 case 3: return "签收";
                 case 4: return "退签或异常签收";
                 case 5: return "派件";
                 case 6: return "退回";
-                case 7: return "在途2";
-                case 8: return "在途3";
+                case 7: return mergeTransit ? "在途" : "在途2";
+                case 8: return mergeTransit ? "在途" : "在途3";
                 default: return "无物流信息";
             }
         }
